The shear-reduction factors in the ECO/NHB column-base calculation are computed in four separate places, and they do not agree. Only the `Special` path snaps a near-zero root argument to zero, and none of them copes with zero tension capacity. A base whose `Tu`, `Tu1` or tension bolt count is zero aborts the whole calculation with a divide-by-zero instead of producing a result. The wanted outcome is a single, consistent reduction rule that behaves the same on every path. When the tension capacity is zero, that rule should give no reduction credit rather than stop the calculation.

The joint strength routine uses the same interaction shape four times: one minus the square of a normalised axial term, under a square root, capped at `beta`. In category 1 it gives `p0`, evaluated at `mu1[0]` and divided by `nTp1`. The `Normal` branch gives `p_m0` at `-dTp`, divided by `dTp`. The `Special` branch gives `p_m0` again at `-dTp` over `dTp`. The `Special` pull-out-first case gives `p2_m0` at `mu1[1] - nTp1` over `nTp1`. Each site repeats the power, the division, the root and the `beta` cap inline.

The copies have drifted. The `Special` branch checks whether the root argument lies within 0.000001 of zero and sets it to exactly zero. The other three sites pass the argument straight to `MathExtend.DecimalSqrt`. A tiny positive argument such as 0.0000005 becomes 0 on the `Special` path but about 0.000707 on the others. That value then flows into `p1[1]`, `p1[3]` or `p1[4]` multiplied by `bQ`. The same physical situation gives slightly different shear rows depending on which branch computed them, and nothing in the arrangement logic justifies that.

None of the four sites guards its divisor. `nTp1` is `Tu1` times the tension bolt count, and `dTp` is half of `Tu`. If a base has no tension anchor bolts, or a zero `Tu1` or `Tu`, the decimal division throws `DivideByZeroException`. The arithmetic catch logs the inputs and rethrows it, so one degenerate base stops the calculation. In the `Normal` branch this happens after `p1[0]` and `p1[2]` are already written, and the comment there even says a zero `Tu` divides by zero. That is a gap in what the routine can compute, not a corrupt-input case. A base without tension capacity is a legitimate thing to describe.

I want one private helper that takes `NRatio`, the axial value, `N0`, the normalising capacity and `beta`, and returns the capped reduction. All four sites then call it. The nearest existing pattern is the `Special` branch's tolerance. The helper adopts that for every path, with the threshold held in a single named constant next to the method, so the rule lives in one place and the four sites cannot drift again.

For a zero capacity I return zero before dividing. The limit of the ellipse as the capacity shrinks towards zero supports this for any non-zero axial difference. The squared term grows without bound, the argument goes negative, and, as the existing comments state, `DecimalSqrt` gives 0 for a negative argument. Only the exact case of an axial difference of zero is ambiguous, and there zero is the conservative choice, since it grants no shear credit from a bolt group that cannot carry tension. Returning `beta` in that case would overstate the capacity of a base that has none.

I considered catching the exception at each site, or checking `nTp1` and `dTp` once near the top of the method. A per-site try block would repeat the cleanup four times and still leave the tolerance inconsistent. A single top-level check would have to know which branch and category will later divide by which value, which duplicates the branch logic. Putting the check inside the helper ties it to the exact division it protects.

Inside the helper, any argument below the tolerance becomes zero, and only larger ones go to `DecimalSqrt`. For the `Special` branch this is exactly today's behaviour. Its old code zeroed arguments with an absolute value under 0.000001 and sent larger negative ones to `DecimalSqrt`, which yields 0 for them. For the other three sites the only difference is the band of tiny positive arguments, which now gives zero as `Special` already does. The `beta` cap is applied after that, unchanged, so a negative `beta` still wins over a zero reduction exactly as before.

The helper needs no instance state, so I make it static and name it in the camel-case style of `getHBLen` and `getdt`. The method signature of `getEcoAndNhbData` does not change. The existing call site passes `category`, `colDatum`, `condition`, `direction` and the two `ref` tables positionally, and it keeps compiling and receiving the same values except in the cases the task asks to change. The `p1[3]` comment in the `Normal` branch says it is never larger than `p1[2]`. That still holds because the helper caps at `beta`.

Several comments go stale and need mending. The category 1 comment describes the inline square root. The `Normal` comment says a zero `Tu` divides by zero. The `Special` comment describes the tolerance test. The pull-out-first comment talks about capping "in the same way as `p0`". Each becomes a short statement of which axial value and which capacity feed the shared reduction. I also add a sentence to the file header so the zero-capacity rule is documented where the method is described.

Other divisions in the method are untouched. `td` still divides `mu1` and `mu2`, and a zero `td` still throws as the mu1 comment says. `Nu` still divides in the `p2` and `MuValues` rows. Those are geometry and ultimate-load values with no sensible degenerate meaning, and changing them is outside this task. `getdt` also receives `nTp`, and whether it copes with a zero bolt count probably needs checking separately. This change covers only the reduction factors.

Take a `Normal` base in category 1 with `beta` = 1, `bQ` = 10, `NRatio` = 1, `N0` = 0, `Tu` = 0 and a condition other than 2. Today `p1[0]` = 40 and `p1[2]` = 20 are written, then the `p_m0` division by `dTp` = 0 throws. The exception is logged through the arithmetic catch and rethrown. With the helper, `p_m0` is 0, so `p1[3]` = 2 × 0 × 10 = 0 and `p1[1]` = 20. The `Coefficients` and `Quantity1` rows are filled as usual.

For a non-degenerate case, take the same base with `Tu` = 10 and `N0` = -1. Then `dTp` = 5, the normalised term is (-5 + 1) / 5 = -0.8, and the argument is 1 - 0.64 = 0.36. The root 0.6 is below `beta`, so `p1[3]` = 2 × 0.6 × 10 = 12, both before and after. A category 1 base with `Tu1` = 10 and no tension bolts has `nTp1` = 0. Today it throws at `p0` before reaching the arrangement switch. Afterwards `p0` is 0, and with condition 2 `p1[1]` reduces to 2 × `beta` × `bQ`.

Tests should pin these points. A zero `Tu` on both `Normal` and `Special` returns normally, with the reduced rows equal to their non-`p_m0` parts; for `Special` with three bolts, `p1[3]` equals the two added `beta` terms. A zero `nTp1` in category 1 yields `p0` = 0. A `Special` pull-out-first case with zero `nTp1` gives `p1[4]` = (3n − 2) × `beta` × `bQ`. A root argument just under the tolerance now gives zero on the `Normal` path. An ordinary case such as the 0.36 example stays numerically identical on every path.

A final check: `Math` remains in use for `table.value`, so the `System` import stays needed. `MathExtend` keeps being called in the helper exactly as the inline code called it.

@@ -7,6 +7,10 @@
  * pull-out rows `p2`. The `category` value picks which `table` arrays are resized to `resetValue`
  * and filled: 4 stops early, 1 fills `Coefficients`/`Quantity1`/`AQb`, 2 fills `QesMu`/`MuValues`,
  * and any other value fills `QesQuantityG`. Any exception is logged with the inputs and rethrown.
+ *
+ * All shear reductions (`p0`, `p_m0`, `p2_m0`) come from `getEcoNhbShearReduction`, so every
+ * arrangement uses the same near-zero tolerance and the same `beta` cap. A zero tension capacity
+ * (`nTp1` or `dTp`) gives a reduction of zero instead of a division by zero.
  */
 using System;
 using BRARERIX.Common.Utilities;
@@ -16,6 +20,9 @@
 {
     public partial class Calculate
     {
+        // Root arguments of the shear reduction below this value are treated as exactly zero.
+        private const decimal ECO_NHB_SQRT_TOLERANCE = 0.000001M;
+
        private void getEcoAndNhbData(int category, ColumnDatum colDatum,
             int condition, int direction,
             ref FormularyTbl formulTbl, ref getDataTbl table)
@@ -103,17 +110,10 @@
 
                 if (category == 1)
                 {
-                    // This is the reduction from the ellipse (1 - x^2) under the square root. If
-                    // |NRatio*(mu1[0]-N0)/nTp1| > 1 the root argument is negative, and DecimalSqrt
-                    // gives 0 for it. The result
-                    // is capped at beta so it never exceeds the full shear factor.
-                    p0 = MathExtend.DecimalSqrt(1.0M - MathExtend.DecimalPow(NRatio * (mu1[0] - N0) / nTp1, 2));
-                    // Capping at `beta` keeps `p0` within the `beta` multiplier used in every
-                    // other shear row.
-                    if (beta < p0)
-                    {
-                        p0 = beta;
-                    }
+                    // This is the reduction from the ellipse (1 - x^2) under the square root,
+                    // evaluated at `mu1[0]` and normalised by `nTp1`. It is capped at `beta` so it
+                    // never exceeds the full shear factor, and it is zero when `nTp1` is zero.
+                    p0 = getEcoNhbShearReduction(NRatio, mu1[0], N0, nTp1, beta);
                 }
 
                 // An arrangement other than `Normal` or `Special` leaves `p`, `p1` and `p2` all
@@ -136,13 +136,8 @@
                         // With `bQ` = 10 and `beta` = 1, `p1[0]` = 40 and `p1[2]` = 20.
                         p1[2] = 2.0M * beta * bQ;
                         // `p_m0` applies the same ellipse reduction as `p0`, but at axial force
-                        // `-dTp` and normalised by `dTp`. A zero `Tu` therefore divides by zero
-                        // here.
-                        p_m0 = MathExtend.DecimalSqrt(1.0M - MathExtend.DecimalPow(NRatio * (-dTp - N0) / dTp, 2));
-                        if (beta < p_m0)
-                        {
-                            p_m0 = beta;
-                        }
+                        // `-dTp` and normalised by `dTp`. A zero `Tu` gives a reduction of zero.
+                        p_m0 = getEcoNhbShearReduction(NRatio, -dTp, N0, dTp, beta);
                         // `p1[3]` uses the reduced `p_m0` instead of `beta`, so it is never larger
                         // than `p1[2]`.
                         p1[3] = 2.0M * p_m0 * bQ;
@@ -182,23 +177,8 @@
                         // (4n − n − 2) reduces to 3n − 2. Example: `nTp` = 2, `beta` = 1 and `bQ`
                         // = 10 give `p1[0]` = 80 and `p1[2]` = 40.
                         p1[2] = (nTp * 4.0M - nTp - 2.0M) * beta * bQ;
-                        p_m0 = 1.0M - MathExtend.DecimalPow(NRatio * (-dTp - N0) / dTp, 2);
-                        // Arguments within 0.000001 of zero are set to exactly zero before the
-                        // square root. A negative argument larger than that still goes to
-                        // `DecimalSqrt`.
-                        if (Math.Abs(p_m0) < 0.000001M)
-                        {
-                            p_m0 = 0.0M;
-                        }
-                        else
-                        {
-                            p_m0 = MathExtend.DecimalSqrt(p_m0);
-                        }
-
-                        if (beta < p_m0)
-                        {
-                            p_m0 = beta;
-                        }
+                        // The same capped reduction as in the `Normal` branch, at `-dTp` over `dTp`.
+                        p_m0 = getEcoNhbShearReduction(NRatio, -dTp, N0, dTp, beta);
 
                         p1[3] = ((nTp + 2M) * p_m0) * bQ;
                         // With exactly three tension bolts, two full `beta` shear terms are added
@@ -229,14 +209,9 @@
                             /*引抜先行*/
                             case 2:
                                 p1[1] = nTp * (3M * beta + p0) * bQ;
-                                // This second reduction is evaluated at `mu1[1] - nTp1` and capped
-                                // at `beta` in the same way as `p0`. It feeds `p1[4]` only in this
-                                // case.
-                                decimal p2_m0 = MathExtend.DecimalSqrt(1.0M - MathExtend.DecimalPow(NRatio * (mu1[1] - nTp1 - N0) / nTp1, 2));
-                                if (beta < p2_m0)
-                                {
-                                    p2_m0 = beta;
-                                }
+                                // This second reduction is evaluated at `mu1[1] - nTp1` over `nTp1`,
+                                // in the same way as `p0`. It feeds `p1[4]` only in this case.
+                                decimal p2_m0 = getEcoNhbShearReduction(NRatio, mu1[1] - nTp1, N0, nTp1, beta);
                                 p1[4] = ((nTp * 4.0M - nTp - 2.0M) * beta + 2.0M * p2_m0) * bQ;
                                 break;
                             default:
@@ -437,5 +412,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shear reduction from the ellipse sqrt(1 - (NRatio * (axial - N0) / capacity)^2),
+        /// capped at <paramref name="beta"/>.
+        /// </summary>
+        /// <remarks>
+        /// A zero <paramref name="capacity"/> means the bolt group carries no tension, so no
+        /// reduction credit is given and the result is zero. Root arguments below
+        /// <see cref="ECO_NHB_SQRT_TOLERANCE"/> (including negative ones) also give zero.
+        /// </remarks>
+        private static decimal getEcoNhbShearReduction(decimal NRatio, decimal axial, decimal N0,
+            decimal capacity, decimal beta)
+        {
+            decimal reduction = 0.0M;
+            if (capacity != 0.0M)
+            {
+                decimal arg = 1.0M - MathExtend.DecimalPow(NRatio * (axial - N0) / capacity, 2);
+                if (arg >= ECO_NHB_SQRT_TOLERANCE)
+                {
+                    reduction = MathExtend.DecimalSqrt(arg);
+                }
+            }
+
+            if (beta < reduction)
+            {
+                reduction = beta;
+            }
+            return reduction;
+        }
     }
 }
